When an item is collected, CreatItemFollow always spawns the soul effect exactly at the item's position and at size 1. For items lying on the ground, this puts the effect at floor level. There is also no way to make it larger or smaller for bigger or smaller pickups. Callers should be able to choose a height offset and a size for this effect, either per call or as a per-item default. Leaving these alone must keep today's result: same position, size 1. A size of zero or less must never make the effect vanish.

Today CreatItemFollow reads the entity position into pos before the item is removed from the character system. It creates the effect through the render system, moves its node to pos unchanged, and calls setSize with the fixed value 1f. Nothing between the read and the SetWorldPosition call adjusts pos, and nothing lets a caller influence the size. Every collected item therefore produces an identical soul effect sitting exactly where the item's origin is. For a dropped item that origin is usually on the ground. The need is simply two missing knobs on a routine that otherwise does its job.

Two obvious routes exist. One is to add parameters to CreatItemFollow. The other is to store settings on the Item. The method already takes optional parameters, effectName and soulEndEffect, with defaults. Extending that pattern is the most natural fit for a caller who decides per pickup. But the code that creates an Item, which the character system does through new Item(url, ctrlType), is a better place to pick a per-item look once. The code that later triggers the collection may not know what kind of item it is handling. So I want both: item-level settings that act as defaults, and optional arguments that override them for a single call.

For the optional arguments I use nullable floats defaulting to null, placed after the existing string parameters. Appending them keeps every existing call valid, whether it passes only the target or also the effect names, and those calls get the same meaning. Null means "use the item's setting", which is cleaner than a magic sentinel like -1 or NaN. For height, any real value, including negative, is a legitimate offset, so no sentinel would be safe there anyway.

The item-level defaults are a size field and a height field. The size starts at a public constant of 1f and the height at 0f, so an untouched item reproduces today's placement and scale exactly. I expose them as properties. The size setter replaces any value of zero or less with the default constant. A zero or negative scale on an effect is either invisible or mirrored, and neither is something a designer would want from a typo or an uninitialised value. The height setter accepts anything, since lowering the effect below the origin can be intentional.

The per-call size follows the same rule through a small resolver. A passed size wins only if it has a value greater than zero. Otherwise the item's own size is used, which the property already guarantees is positive. So a call with effectSize 0 does not collapse the effect; it falls back to the item setting. The height resolver is simpler: a passed value wins, otherwise the item's height is used. Keeping these two decisions in private helpers beside the method stops them cluttering the body of CreatItemFollow. It also gives one place to read the fallback rules.

The height is applied by adding the resolved offset to pos.y right after the position is read, still before RemoveCharacter. The comment above that line says the position is read before removal. That stays true, because the offset only touches the local copy. The effect is still spawned at pos while hidden, then configured and shown, so the existing ordering comment stays accurate. The size change replaces the literal in setSize with the resolved value, and nothing else in that configuration block moves. The FollowAndKill setup is untouched. I expect it to take the effect from wherever it starts, so a raised start point should just make the trail begin higher. That is probably how FollowAndKill behaves, but it still has to be checked in that component.

I considered putting the offset onto the effect node after SetWorldPosition rather than onto pos. That would need a second position write and would make the "positioned while hidden" comment less clear. Adjusting the vector before it is used is simpler. I also considered resetting the settings in init. But a creator may set them right after construction, and the order of that against init is not something I want to depend on. Leaving them as plain state set by whoever owns the item is safer.

The header comment at the top of the file describes the effect as spawned at the item's last position. After this change that is only the default. It should say that the position can be raised by an optional height, that the effect can be scaled to an optional size, and that per-item defaults exist. I update that sentence so it does not mislead.

Two concrete cases show the difference. Take an item at (3, 0, 5) and a call of CreatItemFollow(target) with nothing set. Today the effect lands at (3, 0, 5) with size 1. After the change the resolvers return 0 and 1, so the result is identical. Now suppose the item's height setting is 1.5 and the call passes effectSize 2. Today the output would still be (3, 0, 5) at size 1, since there is no way to express either wish. After the change the effect spawns at (3, 1.5, 5) and setSize receives 2.

Edge cases. Setting the size property to -1 stores 1, and passing effectSize -1 or 0 falls back to the stored size. A huge size passes through unchanged, since I see no principled upper bound here. A negative height lowers the spawn point as asked. The early returns for a missing render system or a failed effect happen before any of the new values matter. They behave as they do now, including the item already being removed.

A test should pin down four things. The default call still yields the unmodified position and size 1. A per-call value overrides the item setting for both size and height. A non-positive size, whether set on the item or passed in, never reaches setSize. And the height offset affects only the y component of the spawn position, not x or z.

@@ -2,8 +2,9 @@
  * Turns a dropped item into a client entity with owner and sync components, a head UI anchor, a
  * skill part and the "Item" layer. Its state machine starts in the drop state, and StateNormal or
  * StateDropItem switch it afterwards. CreatItemFollow ends the item's life as a character. It
- * removes the item from the character system and spawns an effect at its last position, then hands
- * that effect to a FollowAndKill component aimed at a target.
+ * removes the item from the character system and spawns an effect at its last position, raised by
+ * an optional height and scaled to an optional size, then hands that effect to a FollowAndKill
+ * component aimed at a target. Per-item defaults for height and size can be set on the item itself.
  */
 using UnityEngine;
 using Client;
@@ -20,6 +21,29 @@
 		public Item(string url,CtrlType ctrlType) : 
 		base(url,ctrlType)
 		{		
+		}
+
+		// Size and height used by CreatItemFollow when the caller does not pass its own values.
+		// The defaults keep the soul effect at size 1 on the item's own position.
+		public const float DefaultFollowEffectSize = 1f;
+		private float _followEffectSize = DefaultFollowEffectSize;
+		private float _followEffectHeight = 0f;
+
+		// Scale given to the effect that CreatItemFollow spawns. Values of zero or less are
+		// ignored and the default size is kept, so the effect can never be made invisible by
+		// mistake.
+		public float FollowEffectSize
+		{
+			get { return _followEffectSize; }
+			set { _followEffectSize = value > 0f ? value : DefaultFollowEffectSize; }
+		}
+
+		// Height above the item's position at which CreatItemFollow spawns the effect. Negative
+		// values lower it.
+		public float FollowEffectHeight
+		{
+			get { return _followEffectHeight; }
+			set { _followEffectHeight = value; }
 		}
 
 		public override void init ()
@@ -76,11 +100,12 @@
 		}
 
 
-		public void CreatItemFollow(IObjView target, string effectName = "Soul_02",string soulEndEffect = "Soul_03")
+		public void CreatItemFollow(IObjView target, string effectName = "Soul_02",string soulEndEffect = "Soul_03", float? effectSize = null, float? heightOffset = null)
 		{
 			// The position is read before the item is removed from the character system. The
-			// effect is then spawned where the item last stood.
+			// effect is then spawned where the item last stood, raised by the resolved height.
 			Vector3 pos = getEntity().GetPos();
+			pos.y += ResolveFollowEffectHeight(heightOffset);
 			CharacterSystem.ClientGlobal().GetCharacterSystem().RemoveCharacter(this);
 
 			IRenderSystem render = RareEngine.Instance().GetRenderSystem();
@@ -106,7 +131,7 @@
 			ef.GetNode().SetWorldPosition(pos);
 			ef.compareLife();
 			ef.autoDestroy = false;
-			ef.setSize(1f);
+			ef.setSize(ResolveFollowEffectSize(effectSize));
 			ef.GetNode().GetTransForm().gameObject.SetActive(true);
 			// Any FollowAndKill already on the effect object is destroyed at once, so exactly one
 			// freshly configured component drives it.
@@ -121,5 +146,22 @@
 			follow.soulEndEffect = soulEndEffect;
 			follow.init();
 		}
+
+		// A size passed to CreatItemFollow wins over the item's own setting, but only when it is
+		// greater than zero; otherwise the item's FollowEffectSize is used.
+		private float ResolveFollowEffectSize(float? effectSize)
+		{
+			if (effectSize.HasValue && effectSize.Value > 0f)
+			{
+				return effectSize.Value;
+			}
+			return _followEffectSize;
+		}
+
+		// A height passed to CreatItemFollow wins over the item's own FollowEffectHeight.
+		private float ResolveFollowEffectHeight(float? heightOffset)
+		{
+			return heightOffset.HasValue ? heightOffset.Value : _followEffectHeight;
+		}
 	}
 }
